Cancelling a market risk data load does not really stop it. While the first batch of market risk records is being fetched, a cancel has no effect until the answer arrives. After that the load still starts the whole set of warmup requests, even though nobody wants them any more. The second risk-parameter request is also sent after a cancel. Cancelling should end the load promptly at any stage and send no further warmup requests. Records that arrive after the cancel need not be cached. A load that is not cancelled must behave as it does today.

The load has a cancellation token in hand from early on, but its first stage never uses it. LoadMarketRiskDataAsync awaits LoadBatchMarketRiskDataAsync with the instruments, the date, the frozen flag, the editions and the position date, and no token. Inside, that method awaits GetMarketRiskDataAsync in the same way. A user who cancels while that request is in flight therefore waits for the full answer before anything reacts.

What follows is worse than the delay. Once the batch returns, the only check is for null. The code then builds marketTasks by passing WarmupMarketTasks to the List constructor, and adds WarmupLiquidityTasks when hasLiquidity is set. Both are iterators, so enumerating them is exactly what starts the requests. Apart from the underlying-options warmup, which skips its own load, nothing here looks at the token before or during that enumeration, so a load that is already cancelled still launches every other warmup, and only the wait afterwards can stop the load.

Some of those warmups cannot be recalled once they start. The calendar request is called with the bond ids and the three event codes and gets no token. CacheMissingRiskParamsAsync has no token parameter either, and it makes two GetRiskParamsAsync calls in sequence. If the cancel falls during the first, the second still goes out. So a cancel costs the server a round of work whose results are of no use to the person who gave up.

Take a concrete case: hasLiquidity is true and the source is cancelled while the batch request is pending. Under the present lines the await continues until the provider answers, the records are processed, and then both the market and the liquidity iterators are run to the end. Under the new lines the await ends with an OperationCanceledException as soon as the cancel fires, and neither iterator is ever enumerated.

A second case is a cancel that lands during the first risk-parameter call, the one whose fourth argument is false. Today the call with true follows regardless. With a check between the two, the method stops after the first, and its task ends as cancelled. With no cancel, both calls go out in the same order with the same arguments as now.

The obvious remedy would be to hand the token to GetMarketRiskDataAsync. I do not do that, because the call here takes only the ids, the date, the flag and the editions, and whether the provider has a variant with a token still has to be checked. Changing that interface would also reach well beyond this class. What I can do locally is stop waiting: race the request against the token and throw if the token wins.

That race goes into a small generic helper, WaitOrCancelAsync. It registers a callback that completes a TaskCompletionSource, awaits Task.WhenAny on the request and that source, and throws OperationCanceledException when the request is not the one that finished first. The registration is disposed in every case, so a long-lived source does not collect callbacks. The source is created with RunContinuationsAsynchronously, so the thread that calls Cancel does not end up running the rest of the load.

The abandoned request keeps running, and that limit is worth stating. It may still fail later, with nobody awaiting it, so the helper attaches a continuation that reads its exception and nothing more. If it succeeds later, its records are not pushed into the function caches, because the code that stores them comes after the await that has already thrown. That is a visible difference from today, and an acceptable one: the next load simply asks again.

Inside the helper I use ConfigureAwait(false). Neither the race nor the disposal needs the caller's context, and the underlying-options warmup also goes through this path while another thread is probably blocked waiting for it. The await in LoadBatchMarketRiskDataAsync itself keeps its ordinary form, so where the storing code resumes is decided by the same rule as before.

For starting the warmups, one check before building the list would cover the main case, but not a cancel that arrives while the requests are being launched. Since the iterators start one task per step, a loop can look at the token after each. StartWarmups checks once before the first step and again after every task it adds. The tasks already started at that point are left alone. Those that received the token can stop themselves, and the others run out, as they would if the later wait were cancelled.

I prefer that to putting a check inside each warmup method. Several of them just build a request and return the provider's task, and repeating the same guard in each would be easy to forget when a new one is added. One loop covers all of them, including the calendar request that takes no token. CacheMissingRiskParamsAsync still needs its own check, because it issues its second request after it has been started.

WarmupOptionsParamsTask also goes through the batch load, for the underlyings. It already skips the load when the token is cancelled beforehand, but it has the same blind spot once the request is sent. Passing the token on closes it. LoadBatchMarketRiskDataAsync now checks the token before it asks for anything, so the separate condition there becomes redundant and only the test for any underlyings remains. With a token cancelled beforehand the task now ends as cancelled instead of completing quietly, and no request goes out either way.

The token is a required parameter on the private methods rather than an optional one, since silently leaving it out is how this gap arises. The public signature does not change. EfirApi resolves the loader from the container, so its construction and its call stay valid. The cancellation exception should surface as a false result logged as a user interruption, because the surrounding handler probably already separates a cancelled source from a real error; that is worth confirming when testing.

A test should use a provider whose batch task is completed by hand. Cancelling while it is pending should make the load finish before the task does, and the calendar, options and risk providers should see no calls. Completing the batch afterwards should add nothing to the function caches. A second test should cancel during the first GetRiskParamsAsync call and expect exactly one call. A third should run with no cancellation and expect both of those calls and every warmup, so that the normal path is pinned too.

@@ -129,7 +129,10 @@
 
                 var countBefore = _memoryCache.Count;
 
-                var marketRiskData = await LoadBatchMarketRiskDataAsync(instruments, calcDate, useFrozenDates, editions, positionOpenDateNullable);
+                // A cancel during the batch load ends it at once with OperationCanceledException,
+                // so none of the warmups below is started.
+                var marketRiskData = await LoadBatchMarketRiskDataAsync(instruments, calcDate, useFrozenDates, editions,
+                    positionOpenDateNullable, cancellationToken);
 
                 if (marketRiskData == null)
                     return false;
@@ -143,13 +146,14 @@
                 //cache SelectFintoolCacheFieldsEx._RISKGROUP cache
                 CachePfiParametrisation(marketRiskData);
 
-                // Both warmup methods are iterators, so each request is started only when this
-                // List constructor and AddRange enumerate them. All tasks are therefore already
-                // running before the wait loop.
-                var marketTasks = new List<Task>(WarmupMarketTasks(marketRiskData, fintools, codes));
+                // Both warmup methods are iterators, so each request is started only when
+                // StartWarmups enumerates them. A cancel noticed there leaves the remaining
+                // requests unsent; otherwise all tasks are already running before the wait loop.
+                var marketTasks = new List<Task>();
+                StartWarmups(marketTasks, WarmupMarketTasks(marketRiskData, fintools, codes), cancellationToken);
 
                 if (hasLiquidity)
-                    marketTasks.AddRange(WarmupLiquidityTasks(marketRiskData, fintools, codes));
+                    StartWarmups(marketTasks, WarmupLiquidityTasks(marketRiskData, fintools, codes), cancellationToken);
 
                 var tasksArray = marketTasks.ToArray();
 
@@ -220,7 +224,7 @@
                 yield return _calendarProvider.GetCalendarAsync(bondIds, new[] { "CPN", "MTY", "CALL" });
 
                 // cache SelectFintoolCacheFieldsEx._RISKGROUP cache
-                yield return CacheMissingRiskParamsAsync(calcDate, codes, edition);
+                yield return CacheMissingRiskParamsAsync(calcDate, codes, edition, cancellationToken);
                 yield return WarmupAmortisationsAsync(marketRiskData, calcDate, offerEnable, edition, cancellationToken);
                 yield return WarmupOptionsParamsTask(calcDate, marketRiskData, useFrozenDates, editions, cancellationToken, positionOpenDateNullable);
             }
@@ -248,7 +252,7 @@
         /// Returns without any request when none of the codes is in the fintool cache, even if some
         /// were not found.
         /// </summary>
-        private async Task CacheMissingRiskParamsAsync(DateTime date, List<string> codes, string edition)
+        private async Task CacheMissingRiskParamsAsync(DateTime date, List<string> codes, string edition, CancellationToken cancellationToken)
         {
             var tryGetFromCache = _finToolCache.FindItems(codes.ToTypedIds());
 
@@ -265,21 +269,30 @@
                 .Concat(tryGetFromCache.notFound.Keys);
 
             // The two calls run one after the other, not in parallel, and differ only in the
-            // fourth argument.
+            // fourth argument. They are given no token, so a cancel that comes during the first
+            // one is noticed here and the second one is not sent.
             await _riskGroupParamsProvider.GetRiskParamsAsync(typedIds, date, _riskParamsToWarmup, false, edition, false);
+            cancellationToken.ThrowIfCancellationRequested();
             await _riskGroupParamsProvider.GetRiskParamsAsync(typedIds, date, _riskParamsToWarmup, true, edition, false);
         }
 
 
         /// <summary> Пакетно прогревает кэш. </summary>
         [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
-        private async Task<IEnumerable<MarketRiskDataFields>> LoadBatchMarketRiskDataAsync(IEnumerable<RiskInstrument> instruments, DateTime calcDate, bool useFrozenDates, Editions editions,  DateTime? positionOpenDate)
-        {
+        private async Task<IEnumerable<MarketRiskDataFields>> LoadBatchMarketRiskDataAsync(IEnumerable<RiskInstrument> instruments, DateTime calcDate, bool useFrozenDates, Editions editions,
+            DateTime? positionOpenDate, CancellationToken cancellationToken)
+        {
+            // A load that is already cancelled sends no request at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Duplicates are removed before the request, so two positions on one ISIN cost one
             // lookup.
             var isins = instruments.Select(instrument => instrument.Isin).AsDistinctOrderedList();
 
-            var marketRiskData = (await _marketRiskDataProvider.GetMarketRiskDataAsync(isins, calcDate, useFrozenDates, editions)).Values;
+            // The request is given no token, so a cancel only abandons the wait for it. An answer
+            // that arrives after the cancel is not stored in the function caches below.
+            var request = _marketRiskDataProvider.GetMarketRiskDataAsync(isins, calcDate, useFrozenDates, editions);
+            var marketRiskData = (await WaitOrCancelAsync(request, cancellationToken)).Values;
 
             // A null Values collection aborts the whole load; the caller then returns false.
             if (marketRiskData == null)
@@ -335,6 +348,51 @@
             return cancellation as CancellationTokenSource ?? new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// Enumerates the lazy warmups, which starts them one by one, and adds each started task
+        /// to the list. Throws OperationCanceledException as soon as a cancel is noticed, so the
+        /// warmups not reached yet are never started.
+        /// </summary>
+        private static void StartWarmups(List<Task> startedTasks, IEnumerable<Task> warmups, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var warmup in warmups)
+            {
+                startedTasks.Add(warmup);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Awaits a request that was started without a token. If the cancel comes first, throws
+        /// OperationCanceledException at once; the request itself runs on and its result is
+        /// dropped.
+        /// </summary>
+        private static async Task<T> WaitOrCancelAsync<T>(Task<T> request, CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously, so the thread that cancels does not execute the
+            // rest of the load.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+
+                if (first != request)
+                {
+                    // Nobody awaits the abandoned request any more, so a later failure is
+                    // observed here.
+                    _ = request.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await request.ConfigureAwait(false);
+        }
+
         private static void AppStatusBar(string text)
         {
             // QueueAsMacro runs the update later, when Excel can execute macros. The text may
@@ -386,8 +444,12 @@
             // Each underlying becomes a RiskInstrument with an empty date set and goes through the
             // same batch load, which fills the same function caches. Underlyings of those
             // underlyings are not followed.
-            if (underlyings.Any() && !cancellationToken.IsCancellationRequested)
-                await LoadBatchMarketRiskDataAsync(underlyings.Select(u => new RiskInstrument(u, new HashSet<DateTime?>())), calcDate, useFrozenDates, editions, positionOpenDate);
+            // The batch load checks the token itself, both before its request and while waiting.
+            if (underlyings.Any())
+            {
+                var instruments = underlyings.Select(u => new RiskInstrument(u, new HashSet<DateTime?>()));
+                await LoadBatchMarketRiskDataAsync(instruments, calcDate, useFrozenDates, editions, positionOpenDate, cancellationToken);
+            }
         }
 
         private Task<IEnumerable<PfiParamsResponseEx>> WarmupPfiParamsAsync(IEnumerable<string> isinIds, DateTime calcDate,
